Once player areas are created for a quest map, nothing records which area went to which player. Areas are numbered only over the players that actually receive one. AI players (when they are skipped) and spectators do not advance the number, so "Player" plus the player's ID is often the wrong name or no name at all. Any script that wants to place something in a particular player's area has to repeat the skipping rules to work out the name. The creation step should report the player-to-area assignment it made and let it be looked up later, including for players who got no area.

Today CreatePlayerAreas loops over player indices from 1 up to, but not including, base.cNumberPlayers. It skips a player when ignoreAI is set and the player is not human, and it skips every spectator. For each remaining player it builds an area named "Player" followed by a counter that starts at 1 and rises only when an area is actually built. The method returns nothing. The only trace of the name it chose is the call to base.SetQuestTargetPlaceAtCenter, which rebuilds the name from areaNumber - 1 after the counter has already moved on.

The comment in the loop spells out the consequence. If player 1 is an AI, player 2 is human and ignoreAI is true, player 2 gets "Player1". Take a slightly larger case: player 1 AI, player 2 human, player 3 a human spectator, player 4 human, with ignoreAI true. Player 2 gets "Player1" and player 4 gets "Player2". Players 1 and 3 get nothing. A quest script that wants player 4's area and asks FindArea for "Player4" gets nothing useful, because no area of that name is built here. To find the right name it would have to replay the same human and spectator tests in the same order. That duplicates logic that already lives in one place and can drift from it.

I want the method to keep the mapping it naturally has at hand: player index to area name, filled as each area is built. It should return that mapping and also remember it on the instance so later code can ask for a given player's area. With the example above, the map comes back as {2: "Player1", 4: "Player2"}. Asking for player 4 yields "Player2", and asking for player 1 or 3 yields null.

I considered changing the naming scheme instead, so that areas are named after the player index. That would make the name predictable without any bookkeeping. But the names are what SetQuestTargetPlaceAtCenter is keyed on, and PlaceExternalObjects resolves slots by area name through ExternObjGetArea. External object data probably refers to "Player1", "Player2" and so on as they are numbered today. Renaming would silently break that, so the numbering has to stay exactly as it is. Only the record of it is new.

Returning the map on its own would serve the caller that creates the areas, but the caller that later places quest content is probably a different part of the script. Storing it as well in a field, m_PlayerAreaNames, lets that code query it through a small accessor without threading the dictionary through. The field is replaced with a fresh dictionary on every call, not merged into. The counter restarts at 1 on each call, so a second call reuses "Player1" onward, and an old entry for some other player would point at a name that now means something else. Replacing the map keeps it consistent with the most recent numbering.

Inside the loop I compute the name once into a local areaName and use it both for the Area constructor and for SetQuestTargetPlaceAtCenter. That drops the areaNumber - 1 reconstruction and the comment that explained it, which no longer applies. The explanatory comment about numbering counting only built areas stays true and stays put. I record the entry after area.Build() and the center-placement call, next to them, so the map lists exactly the areas that went through the full build sequence. Keying by i is safe with Dictionary.Add, because each index appears at most once in the loop.

The return type of the four-argument overload changes from void to Dictionary<int, string>. The two shorter overloads, which default ignoreAI to true and debug to false, also return what they forward. Existing calls that use CreatePlayerAreas as a plain statement keep compiling and behave identically, because a discarded return value changes nothing. The defaults, the area settings, the debug terrain and the order of calls on each area are untouched. The header comment at the top of the file describes what CreatePlayerAreas records, so I extend it to mention the kept and returned map.

For lookups I add two private helpers. GetPlayerAreaName returns the recorded name or null. It handles two separate cases: the field is still null because no CreatePlayerAreas call has happened, and the field exists but has no entry for that player. FindPlayerArea goes one step further and resolves the name through RandomMap.FindArea, which PlaceExternalObjects already calls in the same way. It returns null when there is no name, so callers get an Area or null with the same meaning FindArea already gives.

Null rather than an exception for a missing player fits how this code treats missing areas elsewhere. PlaceExternalObjects quietly skips a slot whose area does not resolve, and the quest settings lookups use TryGetValue with no error path. Player index 0 never receives an area because the loop starts at 1, so asking for it returns null, as does any index at or beyond cNumberPlayers.

One edge case is an area whose build fails. SetWarnFailure(false) suppresses the warning, and the name is still recorded because Build() is reached either way. In that case FindPlayerArea probably returns whatever FindArea yields for a failed area. That matches what the existing SetQuestTargetPlaceAtCenter call already assumes about the name, so I do not try to be cleverer than the surrounding code.

A test should build a map whose players mix humans, an AI and a spectator, and call the creation with ignoreAI true. It should pin the returned map exactly: the human non-spectators in index order get "Player1", "Player2", and so on, with nobody else present. It should then check that the name lookup returns the same names and null for the AI, the spectator and index 0. A second call with ignoreAI false should show the map replaced, with the AI player now present and the numbering shifted accordingly. Finally, a lookup before any call should return null rather than throw.

@@ -5,7 +5,9 @@
  * then places either a prototype or a grouping there, applying that area's constraints and the
  * optional quest target class. Everything created is returned in name-keyed dictionaries.
  * CreatePlayerAreas numbers its areas only over the players it builds for, and records each area
- * name for center placement through the base class.
+ * name for center placement through the base class. It also keeps and returns the mapping from
+ * player index to area name, so later code can find a player's area without repeating the
+ * numbering rules.
  */
 using System.Collections.Generic;
 
@@ -48,6 +50,8 @@
 	private int _mainPlayerId;
 	private int _coopPlayerId;
 	private bool _isMapCoop;
+	// Player index to area name from the most recent CreatePlayerAreas call; null before any call.
+	private Dictionary<int, string> m_PlayerAreaNames;
 	private ExternalObjectSet PlaceExternalObjects(Class questTargetClass, float clusterDistance)
 	{
 		ExternalObjectSet result = default(ExternalObjectSet);
@@ -162,8 +166,15 @@
 		}
 		return result;
 	}
-	private void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug, bool ignoreAI)
-	{
+	/// <summary>
+	/// Builds one area per eligible player and returns the player index to area name mapping.
+	/// Players that received no area are absent from the result.
+	/// </summary>
+	private Dictionary<int, string> CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug, bool ignoreAI)
+	{
+		Dictionary<int, string> playerAreaNames = new Dictionary<int, string>();
+		// Replaced on every call, because numbering restarts at one each time.
+		this.m_PlayerAreaNames = playerAreaNames;
 		int areaNumber = 1;
 		float tileFraction = RandomMap.AreaTilesToFraction(tiles);
 		// Index 0 is never given an area. With ignoreAI set, only human players get one, and
@@ -174,7 +185,8 @@
 			{
                 if (!RandomMap.IsPlayerSpectator(i))
                 {
-                    Area area = new Area("Player" + areaNumber);
+                    string areaName = "Player" + areaNumber;
+                    Area area = new Area(areaName);
                     // Numbering counts only built areas. With player 1 an AI, player 2 human and
                     // ignoreAI true, player 2 gets "Player1".
                     areaNumber++;
@@ -192,25 +204,53 @@
                     area.SetWarnFailure(false);
                     area.SetQuest(true);
                     area.Build();
-                    // areaNumber was already incremented, so subtracting one yields the name of
-                    // the area just built.
-                    base.SetQuestTargetPlaceAtCenter("Player" + (areaNumber - 1), true);
+                    base.SetQuestTargetPlaceAtCenter(areaName, true);
+                    playerAreaNames.Add(i, areaName);
                 }
 			}
 		}
+		return playerAreaNames;
 	}
 	/// <summary>
 	/// Defaults ignoreAI to true, so only human players receive areas.
 	/// </summary>
-	private void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug)
-	{
-		this.CreatePlayerAreas(playerAreaClass, tiles, debug, true);
+	private Dictionary<int, string> CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug)
+	{
+		return this.CreatePlayerAreas(playerAreaClass, tiles, debug, true);
 	}
 	/// <summary>
 	/// Defaults debug to false, so no debug terrain is painted.
 	/// </summary>
-	private void CreatePlayerAreas(Class playerAreaClass, int tiles)
-	{
-		this.CreatePlayerAreas(playerAreaClass, tiles, false);
+	private Dictionary<int, string> CreatePlayerAreas(Class playerAreaClass, int tiles)
+	{
+		return this.CreatePlayerAreas(playerAreaClass, tiles, false);
+	}
+	/// <summary>
+	/// Returns the name of the area the most recent CreatePlayerAreas call built for playerID, or
+	/// null when that call built none for the player or no call has been made yet.
+	/// </summary>
+	private string GetPlayerAreaName(int playerID)
+	{
+		if (this.m_PlayerAreaNames == null)
+		{
+			return null;
+		}
+		if (this.m_PlayerAreaNames.TryGetValue(playerID, out string areaName))
+		{
+			return areaName;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Resolves the player's area by name, or returns null when the player has no area.
+	/// </summary>
+	private Area FindPlayerArea(int playerID)
+	{
+		string areaName = this.GetPlayerAreaName(playerID);
+		if (areaName == null)
+		{
+			return null;
+		}
+		return RandomMap.FindArea(areaName);
 	}
 }
